A type can only be steered through serialization by attributes in its own source: XSerializableAttribute on its properties, or XSerializerAttribute on the class. Types from the platform or from another library cannot carry them, so none of their properties take part and no serializer can be chosen for them. Let a program say, at startup, which serializer handles such a type and which of its public properties are stored, with derived classes included. Unknown property names, a missing serializer and a serializer for object itself should be refused. Attributes keep precedence for the serializer. A type with two attributed properties of one name should no longer fail.

The constructor of MetaType decides two things that matter here: which public properties of a type take part, and which XSerializer handles its values. For a type that is not totally serializable, a property gets in only when Attribute.GetCustomAttribute finds an XSerializableAttribute on it. For the serializer, the one outside influence is an XSerializerAttribute on the type or a base class; after that come fixed checks on the type, beginning with Image and byte[].

Both levers sit in the source of the described type. That suits our own classes and fails for anything compiled elsewhere. Nobody can put XSerializableAttribute on a property of System.Drawing.Pen, so its property table is empty, and nobody can put XSerializerAttribute on the class either. The only way round it today is a wrapper class written purely to carry attributes, which then has to be kept in step with the real one.

Pen makes a good example. Under the present lines, new MetaType(typeof(Pen)) looks at Color, Width and the rest, finds serializationAttribute null each time, and ends with Properties.Count equal to 0. Under the new lines, after RegisterProperties(typeof(Pen), "Color", "Width"), the condition is also true for those two names, so the table holds exactly two entries, Color and Width. Without that registration the count is still 0.

I want the registration to live in MetaType itself, because this is where the attributes are read and where the two sources have to be ranked against each other. The obvious alternative is to add more branches to the chain, one per foreign type. That makes the framework know every type its users ever need, and it does nothing for the property table. Two static tables keyed by Type, one for serializers and one for property names, keep the knowledge with the program that has it.

The ranking needs care. The comment above the chain says an XSerializerAttribute overrides everything, and I keep that true: a registered serializer is consulted only when serializerAttribute is null. Registration exists for types that cannot be annotated, so a type that is annotated has already spoken. The registered entry then comes ahead of the built-in checks, since otherwise nobody could choose a serializer for a type that one of those checks already claims.

Derived classes should follow their base. An attribute on a base class already counts for its subclasses, as that same comment says, and a registration that stopped at the exact type would be a surprise beside it. FindRegisteredSerializer therefore walks from the type up through BaseType and returns the first entry it meets, so the nearest registered class wins. If a serializer is registered for Image, then Bitmap gets it instead of imageSerializer; if Bitmap has its own entry as well, that one is found first. Property names work slightly differently: IsRegisteredProperty walks the same path but accepts a name found at any level, so a derived class adds to what its base has registered.

That walk has one trap. Every class and value type ends at object, so a serializer registered for object would capture every type without an attribute, integers and strings included. I refuse it with an ArgumentException rather than let one careless call switch off all the built-in handling. Broad bases such as Enum stay allowed, because one serializer for all enumerations is a sensible thing to ask for. A null serializer is refused too, as a stored null would look just like no registration at all.

Property names are plain strings, and a typing error would otherwise show up only as data that quietly never gets stored. RegisterProperties compares each name with the public properties of the type and throws an ArgumentException naming the type and the missing property. It checks all the names before it stores any, so a refused call leaves nothing half registered. I compare over GetProperties instead of calling Type.GetProperty, because the latter can throw an ambiguity exception when one name belongs to two properties.

Duplicate names lead to a second point. The totally serializable branch already copes with GetProperties returning two properties of one name: a read-only entry is replaced by the later property and a writable one stays. The attribute branch has no such rule and calls Add directly. A name given by registration matches both properties of such a pair, so that branch would run straight into the Hashtable's ArgumentException. I move the existing rule into AddProperty and let both branches use it, and the totally serializable branch keeps the outcome it has.

This also changes a case that involves no registration. Take a base class with a read-only object property Value and a derived class that declares a new writable string Value, both with XSerializableAttribute. Today the second Add throws and the type cannot be described at all. With AddProperty, if the derived property comes first it is writable and stays; if the base one comes first it is read-only and gets replaced. In either order the table ends with the writable string property.

Totally serializable types do not consult XSerializableAttribute, and I leave registered names out of that branch as well. They take every public property apart from their skip list, and a registration that overrode the skip list would work against the author of the type. The comment on RegisterProperties says so, to spare someone the search.

Timing is the limitation to be honest about. A MetaType settles its serializer and properties in the constructor, so a registration counts only for instances created afterwards. XSerializationManager.GetMetaType hands out these objects, and it probably keeps them, which would make a late registration ineffective for a type already seen; that still has to be checked. I prefer to state the rule in the header and on the members rather than resolve again on each read, because a type whose description changes halfway through a document is worse than one registered too late. The tables are guarded by a lock, since registration and description may happen on different threads.

The converter I leave alone. It comes from TypeDescriptor.GetConverter, and UnknownTypeSerializer passes metaType.Converter along when it writes and reads its value attribute, so a registered serializer used there receives whatever converter the platform knows for the type. A program that needs another one can already attach it through TypeDescriptor. Existing callers of Serializer, Converter and Properties compile as before, and with no registrations made the serializer choice is what it is today.

Tests should pin down the Pen case before and after registering, a serializer registered on a base class and found for a derived one, the nearer of two registrations winning, and an attributed class ignoring a registered serializer. They should also cover the refusals: object, a null serializer, and a misspelled property beside a correct one, after which the correct one must not be registered either. Last comes the Value pair, described without an exception and with the writable property in the table. As the tables are static, each test should use types of its own so that none depends on another's registrations.

@@ -1,8 +1,10 @@
 /*
  * Describes how a Type is serialized: which of its public properties take part, each wrapped in
  * the shared MetaProperty from MetaPropertyProvider and keyed by name; which XSerializer handles
- * values of the type; and which TypeConverter goes with it. All the work is done in the
- * constructor, and the properties only return what it stored. The serializer instances are static
+ * values of the type; and which TypeConverter goes with it. Types that cannot carry the
+ * serialization attributes are described through RegisterSerializer and RegisterProperties. All
+ * the work is done in the constructor, and the properties only return what it stored, so a
+ * registration counts only for a MetaType created after it. The serializer instances are static
  * and shared by every MetaType.
  */
 using System;
@@ -39,6 +41,11 @@
 
     private static UnknownTypeSerializer unknownTypeSerializer=new UnknownTypeSerializer();
 
+    // Filled by the Register methods; both tables are only touched under registrationLock.
+    private static object registrationLock=new object();
+    private static Dictionary<Type, XSerializer>  registeredSerializers=new Dictionary<Type, XSerializer>();
+    private static Dictionary<Type, List<string>> registeredProperties=new Dictionary<Type, List<string>>();
+
     private TypeConverter converter;
     private XSerializer serializer;
 
@@ -49,7 +56,8 @@
 
     #region Constructors and Destructor
     /// <summary>
-    /// Initializes a new instance of the MetaType class.
+    /// Initializes a new instance of the MetaType class from the attributes of the type and the
+    /// registrations made so far.
     /// </summary>
     /// <param name="type"></param>
     public MetaType(System.Type type)
@@ -59,25 +67,15 @@
       System.Reflection.PropertyInfo[] properties=type.GetProperties();
 
       // Types marked totally serializable take every public property except those on the skip
-      // list; otherwise only properties carrying XSerializableAttribute are taken.
+      // list; otherwise only properties carrying XSerializableAttribute or named through
+      // RegisterProperties are taken.
       if(TotallyXSerializableAttribute.IsTotallySerializable(type))
       {
         List<string> skipList=TotallyXSerializableAttribute.GetSerializationPropertySkipList(type);
         foreach(PropertyInfo info in properties)
         {
           if(skipList.IndexOf(info.Name)==-1)
-          {
-            // GetProperties can return two properties with one name, for example when a derived
-            // class hides a base property with new; a read-only entry already stored is then
-            // replaced by the later property, while a writable one stays.
-            if(this.properties.ContainsKey(info.Name))
-            {
-              if(!(this.properties[info.Name] as MetaProperty).PropertyInfo.CanWrite)
-                this.properties[info.Name]=MetaPropertyProvider.GetMetaProperty(info);
-            }
-            else
-              this.properties.Add(info.Name, MetaPropertyProvider.GetMetaProperty(info));
-          }
+            AddProperty(info);
         }
       }
       else
@@ -85,18 +83,22 @@
         foreach (PropertyInfo info in properties)
         {
           XSerializableAttribute serializationAttribute = (XSerializableAttribute)Attribute.GetCustomAttribute(info, typeof(XSerializableAttribute));                
-          if(serializationAttribute!=null)
-            this.properties.Add(info.Name, MetaPropertyProvider.GetMetaProperty(info));
+          if(serializationAttribute!=null||IsRegisteredProperty(type, info.Name))
+            AddProperty(info);
         }
       }
 
       // The checks run in order and the first match wins: an XSerializerAttribute on the type or a
-      // base class overrides everything, byte[] is tested before the general array case even
+      // base class overrides everything, a serializer registered for the type or its nearest
+      // registered base class comes next, byte[] is tested before the general array case even
       // though its BaseType is also System.Array, and int, bool, float and double are taken before
       // the catch-all value-type branch, which also covers string and Font.
       XSerializerAttribute serializerAttribute=(XSerializerAttribute)Attribute.GetCustomAttribute(type, typeof(XSerializerAttribute), true);
+      XSerializer registeredSerializer=FindRegisteredSerializer(type);
       if(serializerAttribute!=null)
         serializer=serializerAttribute.Serializer;
+      else if(registeredSerializer!=null)
+        serializer=registeredSerializer;
       else if(type.IsSubclassOf(typeof(Image))||type==typeof(Image))
         serializer=imageSerializer;
       else if(type==typeof(byte[]))
@@ -128,6 +130,80 @@
 
     }
     #endregion Constructors and Destructor
+    #region Registration
+    /// <summary>
+    /// Sets the serializer for a type that cannot carry XSerializerAttribute and for the classes
+    /// derived from it. The nearest registered class wins; a later call for a type replaces the
+    /// earlier one.
+    /// </summary>
+    public static void RegisterSerializer(Type type, XSerializer serializer)
+    {
+      if(serializer==null)
+        throw new ArgumentNullException("serializer");
+      // Every class derives from object, so this entry would take over all the built-in handling.
+      if(type==typeof(object))
+        throw new ArgumentException("No serializer can be registered for object.", "type");
+      lock(registrationLock)
+        registeredSerializers[type]=serializer;
+    }
+
+    /// <summary>
+    /// Lets the named public properties of a type, and of the classes derived from it, take part as
+    /// if they carried XSerializableAttribute. Further calls add to the names already registered.
+    /// Totally serializable types keep to their skip list and ignore the names.
+    /// </summary>
+    public static void RegisterProperties(Type type, params string[] propertyNames)
+    {
+      PropertyInfo[] available=type.GetProperties();
+      foreach(string name in propertyNames)
+      {
+        if(!System.Array.Exists(available, delegate(PropertyInfo info) { return info.Name==name; }))
+          throw new ArgumentException(type.FullName+" has no public property "+name+".", "propertyNames");
+      }
+      lock(registrationLock)
+      {
+        if(!registeredProperties.ContainsKey(type))
+          registeredProperties.Add(type, new List<string>());
+        registeredProperties[type].AddRange(propertyNames);
+      }
+    }
+
+    private static XSerializer FindRegisteredSerializer(Type type)
+    {
+      lock(registrationLock)
+      {
+        for(Type current=type; current!=null; current=current.BaseType)
+        {
+          if(registeredSerializers.ContainsKey(current))
+            return registeredSerializers[current];
+        }
+      }
+      return null;
+    }
+
+    private static bool IsRegisteredProperty(Type type, string name)
+    {
+      lock(registrationLock)
+      {
+        for(Type current=type; current!=null; current=current.BaseType)
+        {
+          if(registeredProperties.ContainsKey(current)&&registeredProperties[current].Contains(name))
+            return true;
+        }
+      }
+      return false;
+    }
+
+    // GetProperties can return two properties with one name, for example when a derived class hides
+    // a base property with new; a read-only entry already stored is then replaced by the later
+    // property, while a writable one stays.
+    private void AddProperty(PropertyInfo info)
+    {
+      MetaProperty existing=this.properties[info.Name] as MetaProperty;
+      if(existing==null||!existing.PropertyInfo.CanWrite)
+        this.properties[info.Name]=MetaPropertyProvider.GetMetaProperty(info);
+    }
+    #endregion Registration
     #region Properties
     // -------------------------------------------------------------------------
 
@@ -136,6 +212,7 @@
       get { return this.converter; }
     }
 
+    /// <summary>The serializer chosen at construction; later registrations do not change it.</summary>
     public XSerializer Serializer
     {
       get { return this.serializer; }
@@ -146,6 +223,7 @@
       get { return this.descriptedType; }
     }
 
+    /// <summary>The MetaProperty objects that take part, by name, as found at construction.</summary>
     public Hashtable Properties
     {
       get { return properties; }
